The cache loads the user, school, settings, processes and information domains only at sign-in. When an administrator grants or withdraws a right during the day, a running host keeps answering with the morning's rights until the user signs in again with a password. Let the host reload this data over the existing connection, and tell it which processes changed so it can update what it offers. Reloading before sign-in is an error. A load that fails partway must leave the cached data as it was. System configuration and document lookups may stay as sign-in loaded them.

SignIn is the only member here that reads the session data from the database. It opens a new Processes.Database, runs symetro.sys_pix_SignIn_Cache_Populate for the login, checks the result and hands the tables to Populate. Nothing reads the same tables again later, so whatever the server said at that moment is what the host works with until somebody signs in once more.

That matters most for ProcessAvailable and ProcessVisible, because they decide what a user is offered. Say a row for a process MarkEntry arrives at sign-in with available and visible both true, and an administrator withdraws it an hour later. Under the present lines ProcessAvailable("MarkEntry") goes on returning true. With a reload the next read returns the new row, and the same call returns false.

The host could call SignIn again, but that is a poor way to get there. It needs server, database, login and password from the caller, it constructs a second Processes.Database and puts it in CurrentDatabase, and it runs the configuration and document management loads once more. DatabaseTransaction's default constructor takes Cache.CurrentDatabase, and the group, configuration and document caches read through it as well, so I would rather leave that object in place during a session.

So I add a Refresh method that uses CurrentDatabase and the login and password held by CurrentUser. The password has to be passed on explicitly: Populate gives that parameter a default of null, and leaving it out would silently blank the Password of the new User object. Since the OMR components connect with that value, forgetting it would be a nasty side effect of a harmless-looking reload.

Refresh and SignIn need the same command and the same two checks, so these move into a private retrieveSession that takes the database and the login. The DatabaseCommand attribute and the NoInlining setting move with the command. createDatabaseCommandFromAttribute receives no argument, so it probably finds the attribute through the method that calls it, which is also the likely reason for NoInlining. Both therefore belong on the method that contains the call.

One thing remains to be checked there: that the lookup also accepts a private method. A stack-based lookup normally does, as the frame gives the method whatever its visibility, but I want a real sign-in against a test database to confirm it. If it turns out to insist on public methods, the helper's visibility is the only thing that has to change.

For SignIn itself the sequence stays the same. The database object is created first, then the command runs with the login, then a result with fewer than five tables raises the InvalidOperationException, and a user table without exactly one row raises the UnauthorizedAccessException with the same text. CurrentDatabase is still set only after Populate has succeeded, followed by the two other caches.

A reload makes a weakness in Populate more serious. It assigns CurrentUser first, then parses the region for CurrentSchool, then replaces the settings and processes, and builds the information domain rights last. Suppose the school row carries the region "Nowhere" and RegionEnum has no such name. Enum.Parse throws an ArgumentException, and by then CurrentUser is already the new object while the school, settings and processes are still the old ones.

During a first sign-in that hardly shows, because the host has nothing useful yet. During a reload it would leave a working session with a mixture of two loads. I therefore build the user, the school and the domain rights in local variables first and assign everything afterwards. With the same "Nowhere" row the same exception comes out, but all cached members keep their earlier values. The conversions run in the same order, so which error wins does not change, and a host that calls Populate directly gets the same protection.

The other failures of a reload fall before any assignment too. If the user has been removed on the server, retrieveSession throws before Populate is reached, and the session keeps its previous data; whether to close the application then is the host's decision. If Refresh is called while CurrentDatabase is null, it throws an InvalidOperationException saying that sign-in comes first. This also covers a host that has only handed tables to Populate, as there is no connection to reload from.

Reloading alone is not enough for a host that has already drawn its menu, so there is also a ProcessesChanged event, next to StatusMessageRaised and in the same Action style. It carries the names of the processes whose availability or visibility differs. I prefer that to a bare notification, which would make every host keep its own copy of the rights to compare. It is raised after the cache is updated, so a handler that asks ProcessAvailable gets the new answer, and it is not raised when nothing differs. Other data, such as the settings, simply reads with its new value the next time somebody asks.

To find the names, Refresh keeps references to the two dictionaries from before the load; Populate replaces these objects instead of clearing them, so they still hold the old flags. The comparison runs over the names from both loads. A process missing from one side has to count as false, which is exactly what ProcessAvailable and ProcessVisible already do with TryGetValue, so I put that rule into a small isSet helper that all three share. MarkEntry going from available to unavailable is reported, and so is a usable process whose row disappears, while a new row with both flags false is not, because no answer has changed.

Refresh deliberately leaves the system configuration and the document management lookups alone. They are separate caches with their own Populate, and I would have to check how each behaves when loaded a second time under a running host. The summary of Refresh says this plainly so that nobody expects more of it. The comment on ModuleCode also needs a correction, because it speaks of the setting of the sign-in, and after a reload the value comes from the latest load.

A test can do much of this without a server by calling Populate with handmade tables: load a valid set, load a second set with an unknown region, expect the ArgumentException, and check that CurrentUser is still the first object. It should also pin down that Refresh without a database throws InvalidOperationException. The remaining cases need a test database: a withdrawn process is named once by ProcessesChanged, an unchanged reload raises nothing, and CurrentDatabase and the user's Password survive the reload.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The cache of the session: the host signs in once, which opens the database and loads the
 	/// signed-in user, the school, the settings, the processes the user may use and the
-	/// information domains the user may see; with the date limits of the database and the region
-	/// checks that the school's settings answer.
+	/// information domains the user may see; Refresh loads these again during the session. It also
+	/// holds the date limits of the database and the region checks that the school's settings
+	/// answer.
 	/// </summary>
 	public static class Cache
 	{
@@ -31,6 +32,12 @@
 		public static event Action<string, UserMessageEventEnum> StatusMessageRaised;
 
 		/// <summary>
+		/// Raised by Refresh with the names of the processes whose availability or visibility has
+		/// changed, for the host to update what it offers; not raised when none has.
+		/// </summary>
+		public static event Action<ICollection<string>> ProcessesChanged;
+
+		/// <summary>
 		/// The database signed in to, or null before sign-in.
 		/// </summary>
 		public static Processes.Database CurrentDatabase { get; private set; }
@@ -75,21 +82,10 @@
 		/// configuration and the document management lookups. A wrong user or password fails the
 		/// sign-in with the server's error before anything is loaded.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[DatabaseCommandCreator.DatabaseCommand("symetro.sys_pix_SignIn_Cache_Populate")]
 		public static void SignIn(string server, string database, string user, string password)
 		{
 			Processes.Database signedIn = new Processes.Database(server, database, user, password);
-			DataSet data;
-			using (IDbCommand command = new DatabaseCommandCreator().createDatabaseCommandFromAttribute())
-			{
-				DatabaseCommandCreator.addCommandParameter(command, "@login", user);
-				data = signedIn.RetrieveDataSet(command);
-			}
-			if (data.Tables.Count < 5)
-				throw new InvalidOperationException("Invalid number of tables returned from database.");
-			if (data.Tables[TABLE_USER].Rows.Count != 1)
-				throw new UnauthorizedAccessException(user + " is not a user of this school.");
+			DataSet data = retrieveSession(signedIn, user);
 
 			Populate(data.Tables, password);
 			CurrentDatabase = signedIn;
@@ -97,6 +93,49 @@
 			// loads first.
 			SystemConfigurationCache.Populate();
 			DocManagementCache.Populate();
+		}
+
+		/// <summary>
+		/// Loads the user, the school, the settings, the processes and the information domains again
+		/// from the database signed in to, then raises ProcessesChanged when processes differ. The
+		/// system configuration and the document management lookups stay as sign-in loaded them.
+		/// When the load fails, the cache keeps what it had.
+		/// </summary>
+		public static void Refresh()
+		{
+			if (CurrentDatabase == null)
+				throw new InvalidOperationException("Sign in before refreshing the cache.");
+
+			Dictionary<string, bool> availableBefore = processesAvailable;
+			Dictionary<string, bool> visibleBefore = processesVisible;
+			DataSet data = retrieveSession(CurrentDatabase, CurrentUser.Login);
+			Populate(data.Tables, CurrentUser.Password);
+
+			ICollection<string> changed = changedProcesses(availableBefore, visibleBefore);
+			Action<ICollection<string>> handler = ProcessesChanged;
+			if (changed.Count > 0 && handler != null)
+				handler(changed);
+		}
+
+		/// <summary>
+		/// Reads the tables that Populate takes for the user with login, and checks that they are
+		/// all there and that the user is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DatabaseCommandCreator.DatabaseCommand("symetro.sys_pix_SignIn_Cache_Populate")]
+		private static DataSet retrieveSession(Processes.Database source, string login)
+		{
+			DataSet data;
+			using (IDbCommand command = new DatabaseCommandCreator().createDatabaseCommandFromAttribute())
+			{
+				DatabaseCommandCreator.addCommandParameter(command, "@login", login);
+				data = source.RetrieveDataSet(command);
+			}
+			if (data.Tables.Count < 5)
+				throw new InvalidOperationException("Invalid number of tables returned from database.");
+			if (data.Tables[TABLE_USER].Rows.Count != 1)
+				throw new UnauthorizedAccessException(login + " is not a user of this school.");
+			return data;
 		}
 
 		/// <summary>
@@ -119,14 +158,20 @@
 				visible[row["process_name"].ToString()] = Convert.ToBoolean(row["visible"]);
 			}
 
-			CurrentUser = new User(Convert.ToInt32(userRow["user_id"]), Convert.ToInt32(userRow["person_id"]),
+			User user = new User(Convert.ToInt32(userRow["user_id"]), Convert.ToInt32(userRow["person_id"]),
 				userRow["login"].ToString(), Convert.ToInt32(userRow["signature"]), password);
-			CurrentSchool = new School(schoolRow["school_name"].ToString(),
+			School school = new School(schoolRow["school_name"].ToString(),
 				(RegionEnum)Enum.Parse(typeof(RegionEnum), schoolRow["region"].ToString(), true));
+			InformationDomainRights domains = new InformationDomainRights(tables[TABLE_INFORMATION_DOMAINS]);
+
+			// Everything is read before anything is replaced, so that a bad row leaves the cache as
+			// it was.
+			CurrentUser = user;
+			CurrentSchool = school;
 			Settings = settings;
 			processesAvailable = available;
 			processesVisible = visible;
-			InformationDomains = new InformationDomainRights(tables[TABLE_INFORMATION_DOMAINS]);
+			InformationDomains = domains;
 		}
 
 		/// <summary>
@@ -139,7 +184,7 @@
 
 		/// <summary>
 		/// The code of the school's module that the OMR components connect for: the setting ModuleCode
-		/// of the sign-in (null when the school has none).
+		/// as last loaded (null when the school has none).
 		/// </summary>
 		public static string ModuleCode
 		{
@@ -151,8 +196,7 @@
 		/// </summary>
 		public static bool ProcessAvailable(string processName)
 		{
-			bool available;
-			return processesAvailable.TryGetValue(processName, out available) && available;
+			return isSet(processesAvailable, processName);
 		}
 
 		/// <summary>
@@ -160,8 +204,34 @@
 		/// </summary>
 		public static bool ProcessVisible(string processName)
 		{
-			bool visible;
-			return processesVisible.TryGetValue(processName, out visible) && visible;
+			return isSet(processesVisible, processName);
+		}
+
+		/// <summary>
+		/// The names of the processes that ProcessAvailable or ProcessVisible answers differently
+		/// for than the dictionaries from before the load.
+		/// </summary>
+		private static ICollection<string> changedProcesses(Dictionary<string, bool> availableBefore,
+			Dictionary<string, bool> visibleBefore)
+		{
+			// Each process is loaded with both flags, so the available ones name them all.
+			HashSet<string> names = new HashSet<string>(availableBefore.Keys, StringComparer.OrdinalIgnoreCase);
+			names.UnionWith(processesAvailable.Keys);
+
+			List<string> changed = new List<string>();
+			foreach (string name in names)
+			{
+				if (isSet(availableBefore, name) != ProcessAvailable(name)
+					|| isSet(visibleBefore, name) != ProcessVisible(name))
+					changed.Add(name);
+			}
+			return changed;
+		}
+
+		private static bool isSet(Dictionary<string, bool> flags, string processName)
+		{
+			bool flag;
+			return flags.TryGetValue(processName, out flag) && flag;
 		}
 
 		public static void StatusMessage(string message)
